The Sections tests cover only one way of failing the required-fields check: a title with no content on the Add screen. Nothing checks that content with an empty title is refused. Nothing checks that the Edit screen refuses an emptied field. Nothing checks that a refused section is kept out of the stored list once the user leaves the page. A regression in any of these would let blank or half-filled sections through without any test failing. The Sections tests should cover each of these cases, confirm that the page stays open after a refusal, and confirm that nothing is saved.

Today `AddEditMoveAndDeleteSections` exercises the validation in one place. It fills `txtTitle` with "T3 Gamma" and leaves the content empty. It clicks Save and asserts that the alert answered with "Ok" carries "Both Title and Content are required". Then it fills `txtContent` and saves for real. The message says both fields are required, but only the missing content is ever provoked. A check that looked only at the content field would pass this test unchanged.

The comment beside that assertion also claims that "the same page stays open for the content to be added". The test relies on that, because it keeps using the `add` reference. It never asserts it, though. If a refused save started popping back to `ManageSections`, the following `Ui.Find<Editor>(add, ...)` would still find the editor on the detached page and set its text. The failure would show up later, somewhere less obvious.

The edit path has the same gap. The test taps "T3 Gamma" and gets an `AddSection` page back. It checks that the content reads "Gamma body", then overwrites both fields with valid values and saves. The edit screen is the same `AddSection` page with the same Save button, so the same check probably applies there. Still, nothing pins that down. An edit that blanks a stored section's content would not be caught by any test.

Finally, no test shows that a refusal persists nothing. The alert could appear while a half-filled row is still inserted behind it. That would surface as an untitled or empty section in the list the next time the Sections screen is opened.

I want one small helper that bundles what a refusal means. It clicks Save, expects the alert with exactly "Both Title and Content are required", and dismisses it with "Ok". It then asserts that `Ui.WaitForPage<AddSection>()` hands back the very page that was clicked, using `Assert.Same`. `WaitForPage` is probably how the suite reads the current page, so this turns the existing comment's promise into a check. With the helper, each new case is one line, and the existing title-only refusal routes through the same code. The message assertion keeps its text and gains the page check, so nothing is loosened.

An alternative that the code hints at is to parameterise one new test over title/content combinations. That would need theory data and a fresh navigation per case. The existing test is a single scripted walk, with ordering checks that depend on the sections it creates, and the add page is already open at the right moment. Adding the content-only case inline, right after the title-only case, costs two field assignments and keeps the walk intact.

In the first test, the sequence becomes the following. Title "T3 Gamma" with no content is refused as before. The title is then set to string.Empty and the content to "Gamma body", and Save is refused again. The title goes back to "T3 Gamma" and Save succeeds. The section that lands is identical to today's, so the later index arithmetic around `gamma`, the Move Up/Move Down swaps and the final prefix filter see the same list. Under the present lines, the input pair ("", "Gamma body") is never submitted. Under the new lines, it yields the alert and leaves the same `AddSection` instance current.

In the edit step, after the title is changed to "T3 Gamma Edited", the content is emptied and Save is expected to be refused. Only then is "GAMMA BODY" typed and saved. The existing assertion that the edited row's `Content` is "GAMMA BODY" still follows. It now also shows that the refused attempt did not leave the page in a state that loses the later valid save.

For persistence I am adding a separate fact rather than growing the first one. It opens Sections and records `Names` of `listViewSections`, then opens the add page. It tries content-only ("Orphan body" with no title) and then title-only ("T3 Orphan" with content emptied), and expects a refusal each time. It then abandons the page with `Ui.Home()` and reopens Sections. The names must equal the recorded list exactly, and "T3 Orphan" must not appear. The equality catches an inserted row with an empty name, which a lookup by name would miss. The explicit `DoesNotContain` makes the intent readable when it fails. The title uses the "T3 " prefix like everything else here, so a leak would also be visible to the first test's final filter.

This fact needs no cleanup block. A passing run writes nothing. A failing run would leave a "T3 Orphan" row behind, which the first test's final comparison would then also fail on, since its filter drops "T3 " names only from the earlier list and not from the current one. It relies on `Ui.Home()` being able to leave an unsaved `AddSection` page. The other tests call `Ui.Home()` from wherever they last stood, so that is probably safe. The fact must also run inside the "App" collection like its neighbours, which it does because it sits in this class.

One edge I deliberately leave alone is a whitespace-only title or content. Whether the page trims input is not something these tests establish, and asserting a guess would make the suite wrong rather than stricter. Empty strings are the case the alert text unambiguously covers. Clear All is also left as it is. Its test restores content in its own finally block, and nothing about validation changes its behaviour.

The header comment lists the screens and the "T3 " convention. I am extending it to mention that refused saves are checked on both add and edit, and that a refusal must leave the stored list unchanged. The comment at the original assertion now describes both refusals, since it otherwise would say only half of what the code checks.

@@ -1,6 +1,8 @@
 /*
  * Drives the Sections screens: adding with validation, deleting, moving up and down, editing, and
- * Clear All. Sections created here carry a "T3 " prefix, so the last check can drop them and
+ * Clear All. Saves missing either the title or the content are checked to be refused on both the
+ * add and the edit page, with the page left open and nothing stored, even after leaving it.
+ * Sections created here carry a "T3 " prefix, so the last check can drop them and
  * compare the rest with the list taken earlier. Clear All empties data that other App-collection
  * tests read, so that test calls RestoreContent and refreshes the home list in a finally block.
  */
@@ -35,6 +37,17 @@
             Ui.WaitForPage<ManageSections>();
         }
 
+        /// <summary>
+        /// Clicks Save on an add or edit page whose fields are incomplete, checks that the
+        /// required-fields alert is shown and dismissed, and that the same page stays open.
+        /// </summary>
+        static void SaveRefused(AddSection page)
+        {
+            Ui.Click(Ui.Button(page, "Save"));
+            Assert.Equal("Both Title and Content are required", Ui.Answer("Ok").Message);
+            Assert.Same(page, Ui.WaitForPage<AddSection>());
+        }
+
         [Fact]
         public void AddEditMoveAndDeleteSections()
         {
@@ -45,11 +58,14 @@
             Ui.Add(page);
             var add = Ui.WaitForPage<AddSection>();
             Ui.Find<Entry>(add, "txtTitle").Text = "T3 Gamma";
-            Ui.Click(Ui.Button(add, "Save"));
-            // A title with no content is refused with this alert, and the same page stays open for
-            // the content to be added.
-            Assert.Equal("Both Title and Content are required", Ui.Answer("Ok").Message);
+            // A title with no content is refused with the required-fields alert, and the same page
+            // stays open for the content to be added.
+            SaveRefused(add);
+            // Content with an empty title is refused the same way; the title is put back after.
+            Ui.Find<Entry>(add, "txtTitle").Text = string.Empty;
             Ui.Find<Editor>(add, "txtContent").Text = "Gamma body";
+            SaveRefused(add);
+            Ui.Find<Entry>(add, "txtTitle").Text = "T3 Gamma";
             Ui.Click(Ui.Button(add, "Save"));
             Ui.WaitForPage<ManageSections>();
             AddSection(page, "T3 Delta", "Delta body");
@@ -76,6 +92,10 @@
             var edit = Ui.WaitForPage<AddSection>();
             Assert.Equal("Gamma body", Ui.Find<Editor>(edit, "txtContent").Text);
             Ui.Find<Entry>(edit, "txtTitle").Text = "T3 Gamma Edited";
+            // Editing goes through the same check: emptying the content is refused before the new
+            // content is typed.
+            Ui.Find<Editor>(edit, "txtContent").Text = string.Empty;
+            SaveRefused(edit);
             Ui.Find<Editor>(edit, "txtContent").Text = "GAMMA BODY";
             Ui.Click(Ui.Button(edit, "Save"));
             Ui.WaitForPage<ManageSections>();
@@ -87,6 +107,29 @@
             Ui.ContextAction(list, x => ((TemplateSection)x).Name == "T3 Epsilon", "Delete");
             // Only sections without the "T3 " prefix remain, in their earlier order.
             Assert.Equal(before.Where(x => !x.StartsWith("T3 ")), Names(list));
+        }
+
+        [Fact]
+        public void RefusedSectionIsNeverSaved()
+        {
+            Ui.Home();
+            Ui.Menu("Sections");
+            var page = Ui.WaitForPage<ManageSections>();
+            var before = Names(Ui.Find<ListView>(page, "listViewSections"));
+            Ui.Add(page);
+            var add = Ui.WaitForPage<AddSection>();
+            Ui.Find<Editor>(add, "txtContent").Text = "Orphan body";
+            SaveRefused(add);
+            Ui.Find<Entry>(add, "txtTitle").Text = "T3 Orphan";
+            Ui.Find<Editor>(add, "txtContent").Text = string.Empty;
+            SaveRefused(add);
+            // Leaving the page without a valid save must leave the stored sections untouched, with
+            // no half-filled or untitled row behind the alerts.
+            Ui.Home();
+            Ui.Menu("Sections");
+            var after = Names(Ui.Find<ListView>(Ui.WaitForPage<ManageSections>(), "listViewSections"));
+            Assert.Equal(before, after);
+            Assert.DoesNotContain("T3 Orphan", after);
         }
 
         [Fact]
